A looping or ping-pong ValueTweener falls behind when one frame lasts longer than a leg: later frames snap to leg ends while it catches up, and ping-pongs finish late. It should stay on the clock, even though legs passed whole no longer report their end values.

In Update the rate is `elapsed / duration` clamped to 1, so however far elapsed has run past a leg, the frame only completes that one leg. When another leg follows, a single duration is taken off elapsed. That is right for a small overshoot, but after a long frame the remainder can still hold a whole leg or more, and each following frame spends itself snapping to another end. If every frame is longer than a leg, the backlog only grows: a Loop of 0.01 with frames of 0.016 gains about 0.006 each time.

Take a ping-pong from 0 to 1, duration 1, limit 5, with elapsed at 2.5 on leg 0. Today that frame applies 1 and keeps 1.5; a next frame of 0.02 clamps again and applies 0, and only the third gets a value inside a leg, about 0.54. With the passed legs dropped first, the long frame moves to leg 1 with 1.5, applies 0 and keeps 0.5, so the next frame applies about 0.52. With a limit of 2 the same long frame reaches the last leg's end at once instead of one frame later.

I keep the latest completed leg rather than jumping straight into the running one. An overshoot below one whole leg, such as 1.25 over 1, then still applies the exact end value before carrying 0.25 on. Running the update action for every passed leg would preserve all the end values, but it would fire a burst of calls in one frame. Subtracting in a while loop is also risky, because a tiny duration may not change a large float at all; Loop therefore uses the remainder, and ping-pong computes a count.

That count has to stop at the last leg and be ignored when it is not positive, since a limit of 0 would otherwise push leg below zero. Once needs no skipping, and a zero or negative duration must stay out of the division. Tests should pin down the 2.5 case in both repeating modes, a limit reached within one long frame, and the unchanged 1.25 case.

@@ -118,6 +118,25 @@
             {
                 return;
             }
+            // A long frame can run past several legs. All but the latest passed one are dropped:
+            // 2.5 over 1 from leg 0 ends leg 1 on this frame and leaves 0.5 for leg 2. Ping-pong
+            // never skips its last leg.
+            if (duration > 0f && elapsed >= duration * 2f)
+            {
+                if (play_mode == EN_TweenerPlayMode.Loop)
+                {
+                    elapsed = duration + elapsed % duration;
+                }
+                else if (play_mode == EN_TweenerPlayMode.LimitNumberPingPong)
+                {
+                    int _skip = (int)Mathf.Min(Mathf.Floor(elapsed / duration) - 1f, limit_number - 1 - leg);
+                    if (_skip > 0)
+                    {
+                        elapsed -= _skip * duration;
+                        leg += _skip;
+                    }
+                }
+            }
             // A zero or negative duration jumps straight to the end value instead of dividing by
             // zero; elapsed 0.3 over 1.2 gives 0.25.
             float _rate = duration <= 0f ? 1f : Mathf.Clamp01(elapsed / duration);
@@ -135,7 +154,8 @@
             if (_again)
             {
                 // Keeping the overshoot carries it into the next leg: elapsed 1.25 over 1 starts
-                // the next leg at 0.25.
+                // the next leg at 0.25. With a positive duration less than one leg is left over,
+                // as legs passed whole are dropped above.
                 elapsed -= duration;
                 if (play_mode == EN_TweenerPlayMode.Loop)
                 {
